On the story result screen, when a clear brings a part reward, the tap that should start the reward animation only then begins loading it. The player has already sat through the experience gauge, the rank-up bonus and any notice, and now waits again for the load. The animation should be ready, or at least already on its way, by the time the player taps. Results without reward data must load nothing extra, skipping the gauge must stay as responsive as now, and one dismissal of the reward must still lead on to the next screen.

The slow moment on this screen is the tap that leaves it. ShowPartRewardAnimation works out the bundle name and the prefab name, calls LoadPrefab, and only in the callback shows the StoryPartRewardAnimation dialog. The whole cost of the load therefore sits between the player's tap and the first thing that responds to it.

Nothing about that load depends on the tap. It needs the story's rewardEffectType, the part id and the reward data, and by the time the rank-up bonus has ended these are presumably all settled, since the result response has arrived by then. The time the player spends reading the final numbers is idle, and that is where the load belongs.

The natural place to start is the point where the result display is finished. EndRankUpBonus already has it, but twice: once directly when resultServerAccess is null, and once inside the ShowNotice callback. Both copies do the same thing, turning EXP into NEXT. I want one method, FinishResult, that both branches reach, so the early load begins in either case and the two paths cannot drift apart.

An obvious alternative is to start even sooner, as soon as the server response arrives, and let the load run under the gauge. That would hide more of it, but the load uses LOADER_TYPE.ClearWall, which is probably a transparent layer that holds back input while loading. Under the gauge it could swallow the tap that skips the animations, and it could lie over a rank-up dialog or the notice. I would be trading one wait for another, so I give up some head start to keep those steps as they are.

Once the result is finished, that concern mostly goes away. The only useful tap left is the one that opens the reward, and it needs the same load anyway. If the wall does absorb a tap made during the load, the player has to tap once more, and that tap shows the animation immediately. I accept this small cost, and it is the one thing worth trying by hand on a device. I do not want to guess at another loader type whose behaviour I would have to check first.

The callback needs to leave something behind for the tap. I keep an action, showPartReward, that closes over the loaded prefab and the part id and shows the dialog when called. Keeping an action instead of the prefab itself means the showing code stays next to the load, and the same code serves both an early load and one started by a tap. System.Action is written in full, so no new import is needed.

Two flags cover the time in between. isPartRewardLoading says a load is out, and isPartRewardWaited says the player has tapped and wants the animation when it lands. The callback clears the first, stores the action, and shows the dialog at once only if the second is set. Without that check an early load would open the reward by itself, before the player has asked for it, which would change the flow of the screen.

Take a load of 800 ms and a player who taps 1500 ms after the result is finished. Today the load starts at 1500 and the animation can appear at about 2300. With the early start the prefab is in hand at 800 and the tap at 1500 shows it directly. If the tap comes at 300 and gets through, today's code would show the animation at about 1100, while the new code marks the tap as waiting and shows it at about 800. In neither case is it later than today.

A player who is quick enough may skip the gauge and tap again before the rank-up check and notice have ended. No early load exists then, so showPartReward is null, isPartRewardLoading is false, and the tap starts the load itself, just as it does now. When FinishResult runs afterwards, it finds either a load in progress or a stored action and does not start a second one. The state transition keeps its present rule too: EXP becomes NEXT, and a state that a tap has already moved stays put.

I also have to consider a load that never calls back, for example after a connection error. Today another tap simply loads again. If every tap during a load only waited, such a failure would trap the player on this screen. So only the first tap waits for a running load; a further tap asks again. Should both loads return in the end, the first callback shows the dialog and clears the waiting mark, and the second merely refreshes the stored action. Today two loads that both return each open a dialog, so this is slightly better as well.

The order of assignments matters if LoadPrefab ever calls back at once, say for a bundle it already holds. isPartRewardLoading is set before the call and isPartRewardWaited before the load is requested, so a synchronous callback sees the right values and leaves them right. Setting either one afterwards would leave a stale flag behind.

Holding the prefab has a cost in memory, so the stored action is dropped in the dialog's decide action, right before MoveNext. The prefab is needed until then and not after. What still has to be checked is that the asset bundle manager keeps a loaded prefab usable for the seconds between the callback and the tap, because today it is used immediately. The false argument and the loader type passed to LoadPrefab are left exactly as they are.

The subclasses should need no change. EventStoryResultPanelController overrides MoveNext, and the decide action still calls the virtual method, so its own navigation runs. TutorialStoryResultPanelController overrides ApiGetResultData and MoveNext and passes its prepared result to ApiSuccessGetResultData, so it should probably reach FinishResult by the same route. All the new members are private, and no existing signature moves.

A test with a stand-in for the loader should pin down the order of events. With reward data, finishing the result issues exactly one load and opens no dialog; a tap after the callback opens one without another load; a tap before the callback opens one when it arrives. Without reward data, finishing the result issues no load at all. A second tap during a load that stays silent should issue a new one, and deciding the dialog should call MoveNext once.

@@ -3,8 +3,10 @@
  * the server and fills in the story title. It then animates the user's experience gauge from the
  * value cached before the request to the value cached after it, while the gold gained counts up.
  * When the gauge finishes, rank-up bonuses and any server notice are handled before the panel's
- * state moves from EXP to NEXT. A tap in EXP skips the animations; a tap in NEXT shows the part
- * reward animation when reward data arrived, then navigates back to story or chapter selection.
+ * state moves from EXP to NEXT. When reward data arrived, the part reward animation starts loading
+ * at that point, so that it is ready before it is asked for. A tap in EXP skips the animations; a
+ * tap in NEXT shows the part reward animation when reward data arrived, then navigates back to
+ * story or chapter selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 	/// </summary>
 	private AppData rewardData;
 
+	/// <summary>
+	/// Shows the loaded part reward animation; null until its prefab has been loaded, and null
+	/// again once the animation has been dismissed.
+	/// </summary>
+	private System.Action showPartReward;
+	/// <summary> パート報酬演出をロード中か </summary>
+	private bool isPartRewardLoading = false;
+	/// <summary> タップ済みでパート報酬演出のロード完了を待っているか </summary>
+	private bool isPartRewardWaited = false;
+
 	/// <summary> 経験値の状態 (取得前) </summary>
 	protected int preUserExp;
 	/// <summary> 経験値の状態 (取得後) </summary>
@@ -258,28 +270,65 @@
     /// </summary>
     void EndRankUpBonus()
     {
-        // In both branches only an EXP state becomes NEXT; if a tap already moved the state to
-        // NEXT, it stays there.
         if (resultServerAccess == null)
         {
-            if (this.checkState == CHECK_STATE.EXP)
-            {
-                this.checkState = CHECK_STATE.NEXT;
-            }
+            this.FinishResult();
         }
         else
         {
             resultServerAccess.ShowNotice(() =>
                 {
-                    if (this.checkState == CHECK_STATE.EXP)
-                    {
-                        this.checkState = CHECK_STATE.NEXT;
-                    }
+                    this.FinishResult();
                 });
         }
     }
 
+    /// <summary>
+    /// 結果表示が全て終わったら
+    /// </summary>
+    private void FinishResult()
+    {
+        // Only an EXP state becomes NEXT; if a tap already moved the state to NEXT, it stays there.
+        if (this.checkState == CHECK_STATE.EXP)
+        {
+            this.checkState = CHECK_STATE.NEXT;
+        }
+
+        // The reward animation is loaded while the player reads the result. It is not started any
+        // earlier, so that the loader's wall cannot get in the way of skipping the gauge or of the
+        // rank-up and notice dialogs.
+        if (rewardData != null && showPartReward == null && isPartRewardLoading == false)
+        {
+            this.LoadPartRewardAnimation();
+        }
+    }
+
+	/// <summary>
+	/// パート報酬演出を表示する (ロードが終わっていなければ完了後に表示)
+	/// </summary>
 	private void ShowPartRewardAnimation()
+	{
+		if (showPartReward != null)
+		{
+			showPartReward();
+			return;
+		}
+
+		// The first tap waits for a load that is already running. A further tap loads again, so a
+		// load that never calls back cannot trap the player on this screen.
+		var canWait = isPartRewardLoading && isPartRewardWaited == false;
+		isPartRewardWaited = true;
+
+		if (canWait == false)
+		{
+			LoadPartRewardAnimation();
+		}
+	}
+
+	/// <summary>
+	/// パート報酬演出をロードする
+	/// </summary>
+	private void LoadPartRewardAnimation()
 	{
 		// The story's reward effect type is formatted into the bundle file name, selecting which
 		// bundle holds the animation prefab.
@@ -289,18 +338,30 @@
 		var bundleFileName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_SCENARIO_PART_REWARD, partRewardBundleNo);
         var prefabName     = APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_SCENARIO_PART_REWARD_ANIMATION;
 
+		// Set before the call, in case the callback runs at once.
+		isPartRewardLoading = true;
 		AppMgrs.assettBndle.LoadPrefab(
 			bundleFileName,
 			prefabName,
 			(_prefab) => {
 
-				// The dialog's decide action calls MoveNext, so navigation waits until the user
-				// dismisses the reward animation.
-				DialogManager.Show<Rabbit.Story.StoryPartRewardAnimation>(_prefab).SetData(partId, rewardData).SetDecideAction(
-					_p => {
-						MoveNext();
-					}
-				);
+				isPartRewardLoading = false;
+				showPartReward = () => {
+					// The dialog's decide action calls MoveNext, so navigation waits until the user
+					// dismisses the reward animation. The prefab is not needed after that.
+					DialogManager.Show<Rabbit.Story.StoryPartRewardAnimation>(_prefab).SetData(partId, rewardData).SetDecideAction(
+						_p => {
+							showPartReward = null;
+							MoveNext();
+						}
+					);
+				};
+
+				// Without a waiting tap the animation is only kept ready.
+				if (isPartRewardWaited) {
+					isPartRewardWaited = false;
+					showPartReward();
+				}
 			},
 			false,
 			APP_DEFINE.ACCESS.LOADER_TYPE.ClearWall
